When a subscriber adds a message to a sub or resub notice, any emotes they used show up as plain words such as "Kappa" instead of emote images. Twitch sends an emotes tag with these notices, just as it does with ordinary chat lines. Today that tag is ignored for every message that is not a plain chat line. The body of a notice should show the user's own words with their emotes. The generated heading ("… resubscribed with a Tier 1 sub!") and locally made system text should stay plain text. Notices without user text must render as before.

Right now `GetBodyParts` hands `ChatSegmentBuilder.BuildParts` the `ChatMessageBody` string. It passes the `emotes` tag only when the kind is `Chat`; for every other kind it passes null. For notices, `ChatMessageBody` is `FullText`, which `BuildFullText` builds as the generated heading, one space, then `UserText`. So even if I passed the emotes tag through for notices, the positions would be wrong. Twitch indexes the emotes tag of a user notice into the words the user typed, not into a string we prefix with our own heading. That is probably why notices were excluded in the first place. The result is that a resub message full of emotes renders as raw emote codes.

Take a resub notice with `UserText` "Kappa hi", an `emotes` tag of "25:0-4" and no display-name tag on a login "ann". Today `FullText` is "ann resubscribed with a Tier 1 sub! Kappa hi", and the body parts come from that whole string with a null emote spec. That gives one plain text part, with "Kappa" left as a word. What I want is the heading plus the separating space as plain text, then the user's words split with the emote spec. That would give an emote part for "Kappa" and a text part " hi", because characters 0 to 4 of `UserText` are exactly "Kappa".

The cleanest way to get the heading on its own is to pull the tier and heading switches out of `BuildFullText` into a private `BuildNoticeHeading`. `BuildFullText` then asks that helper for the heading and keeps its existing "heading, one space, user text" composition. `FullText` gives the same string as today for every notice: the tier mapping, the four msg-id cases and the `system-msg` fallback all move unchanged, comments included. Another option is to slice the heading back off `FullText` by subtracting the length of `UserText`. That works, but it silently depends on the exact composition rule in two places. The helper makes the dependency explicit.

Body part construction moves into a private `BuildBodyParts`, still cached through `_bodyParts ??=` in `GetBodyParts`, so the public signature and caching stay the same. Chat messages take the same path as before: `UserText` with `Tag("emotes")`. System messages take `ChatMessageBody` with null, as today. Notices with an empty `UserText` also take `ChatMessageBody` with null. Their `FullText` is just the heading, so they produce exactly what they produce now. Only notices that carry user text take the new path. For those I build a list from the heading plus a trailing space with no emotes, then append the parts of `UserText` with the notice's emotes tag.

The trailing space belongs on the heading side, not in front of `UserText`. If I prefixed the user text with a space, every emote range would be off by one. Keeping it on the heading side means the string handed to `BuildParts` together with the tag is exactly the text Twitch indexed. One thing still to check is whether `ChatSegmentBuilder.BuildParts` keeps a trailing space on a text-only string. It probably does, since it splits text rather than normalising it. If it trimmed, the heading and the first word would run together visually, and I would need to adjust the split.

I considered passing the emotes tag for notices straight into `BuildParts(FullText, …)` after shifting every range by the heading length. That means parsing and rewriting the emote spec here. That format is `ChatSegmentBuilder`'s business, and duplicating its parsing in the message class is asking for drift. Splitting the text and reusing `BuildParts` twice keeps the tag format opaque to this class.

Concatenating works because `BuildParts` returns an `IReadOnlyList<ChatBodyPart>`. A `List<ChatBodyPart>` can be seeded from one result and `AddRange` the other. The return type stays `IReadOnlyList<ChatBodyPart>`, so the rendering loop over `GetBodyParts()` in the UI compiles and iterates as before. It simply sees more parts for notices with emotes. `ChatMessageBody` and `FullText` stay the same, so keyword matching against `FullText` for channel point commands and the text spoken from `UserText` are unaffected.

Edge cases. A notice with user text but no emotes tag gets `Tag("emotes")` as the empty string. The builder should treat that like chat lines without emotes, which already reach it with an empty string today. An unknown msg-id with user text still uses `system-msg` as its heading, now followed by the user's emotes rendered properly. A notice whose emotes tag points past the end of the user text is handed to `BuildParts` exactly as such chat lines are, so whatever guarding it does for chat applies here too.

The doc comment on `GetBodyParts` currently says only chat messages honour emotes, so it has to change. It should say that the user's words in a notice honour emotes as well, and that headings and system text never do. I will also extend the header comment so it mentions that notice body parts honour the emotes tag on the user's words. That keeps the class overview accurate.

A test should cover the resub case above and check three things. The first part's text is the heading with its trailing space. An emote part covers "Kappa". The `FullText` string is unchanged. A second test should pin that a `CreateNotice` with "msg-id=sub" and empty user text yields the same parts as building from its `FullText` alone. A third should cover that a plain chat line with an emotes tag behaves as before.

@@ -3,7 +3,8 @@
  * keeping a case-insensitive copy of its IRC tags. Most properties read one tag on demand through
  * Tag, which unescapes the value and returns empty when the tag is missing. The full text, body
  * parts and badge list are each built on first access and then cached. Notices compose their text
- * from sub-plan and gift tags ahead of the user's words.
+ * from sub-plan and gift tags ahead of the user's words; their body parts keep the heading as plain
+ * text and honour the emotes tag on the user's words only.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,11 @@
     public string ChatMessageBody => _kind == MessageKind.Chat ? UserText : FullText;
 
     /// <summary>
-    /// The message body split into plain text and emotes; for chat messages, the emotes Twitch
-    /// tagged are taken into account.
-    /// </summary>
-    public IReadOnlyList<ChatBodyPart> GetBodyParts() =>
-        _bodyParts ??= ChatSegmentBuilder.BuildParts(ChatMessageBody, _kind == MessageKind.Chat ? Tag("emotes") : null);
+    /// The message body split into plain text and emotes. For chat messages and for the user's own
+    /// words in a notice, the emotes Twitch tagged are taken into account; notice headings and
+    /// system text never carry emotes.
+    /// </summary>
+    public IReadOnlyList<ChatBodyPart> GetBodyParts() => _bodyParts ??= BuildBodyParts();
 
     /// <summary>
     /// Badges worn by the user, ordered as Twitch tagged them.
@@ -127,6 +128,24 @@
 
         // Tag values arrive IRC-escaped.
         return TwitchIrcTagDictionary.Unescape(value);
+    }
+
+    private IReadOnlyList<ChatBodyPart> BuildBodyParts()
+    {
+        if (_kind == MessageKind.Chat)
+            return ChatSegmentBuilder.BuildParts(UserText, Tag("emotes"));
+
+        // System text is made locally, and a notice without user text is only its heading, so
+        // neither has emotes to honour.
+        if (_kind != MessageKind.Notice || UserText.Length == 0)
+            return ChatSegmentBuilder.BuildParts(ChatMessageBody, null);
+
+        // The emotes tag of a notice indexes into the user's own words, not into FullText, so the
+        // heading and the user text are split on their own and joined. The separating space stays
+        // with the heading so that the emote positions line up with UserText.
+        var parts = new List<ChatBodyPart>(ChatSegmentBuilder.BuildParts(BuildNoticeHeading() + " ", null));
+        parts.AddRange(ChatSegmentBuilder.BuildParts(UserText, Tag("emotes")));
+        return parts;
     }
 
     private List<Badge> ParseBadges()
@@ -150,25 +169,7 @@
     {
         if (_kind == MessageKind.Notice)
         {
-            // Any plan value other than Prime, 2000 or 3000, including a missing tag, reads as
-            // Tier 1.
-            var tier = Tag("msg-param-sub-plan") switch
-            {
-                "Prime" => "Prime",
-                "2000" => "Tier 2",
-                "3000" => "Tier 3",
-                _ => "Tier 1"
-            };
-
-            // Unknown notice kinds fall back to the system-msg text that comes with the notice.
-            var heading = Tag("msg-id") switch
-            {
-                "sub" => $"{DisplayName} subscribed with a {tier} sub!",
-                "resub" => $"{DisplayName} resubscribed with a {tier} sub!",
-                "subgift" => $"{DisplayName} gifted a {tier} sub to {Tag("msg-param-recipient-display-name")}!",
-                "submysterygift" => $"{DisplayName} gifted {Tag("msg-param-mass-gift-count")} {tier} subs!",
-                _ => Tag("system-msg")
-            };
+            var heading = BuildNoticeHeading();
 
             // The user's own message, if any, follows the heading after one space.
             return UserText.Length > 0 ? heading + " " + UserText : heading;
@@ -177,6 +178,29 @@
         // A reply gets the parent's display name in front, so parent "Mod" and text "ok" give
         // "Replying to Mod: ok".
         return IsReplyMessage ? $"Replying to {ReplyParentDisplayName}: {UserText}" : UserText;
+    }
+
+    private string BuildNoticeHeading()
+    {
+        // Any plan value other than Prime, 2000 or 3000, including a missing tag, reads as
+        // Tier 1.
+        var tier = Tag("msg-param-sub-plan") switch
+        {
+            "Prime" => "Prime",
+            "2000" => "Tier 2",
+            "3000" => "Tier 3",
+            _ => "Tier 1"
+        };
+
+        // Unknown notice kinds fall back to the system-msg text that comes with the notice.
+        return Tag("msg-id") switch
+        {
+            "sub" => $"{DisplayName} subscribed with a {tier} sub!",
+            "resub" => $"{DisplayName} resubscribed with a {tier} sub!",
+            "subgift" => $"{DisplayName} gifted a {tier} sub to {Tag("msg-param-recipient-display-name")}!",
+            "submysterygift" => $"{DisplayName} gifted {Tag("msg-param-mass-gift-count")} {tier} subs!",
+            _ => Tag("system-msg")
+        };
     }
 
     private enum MessageKind
